The tee-to-tap and tap-to-tee conversions each spell out the same two rules by hand. One is that a neighbouring connector must exist and sit on an MEP curve. The other is that a successful final connection raises the changed-element count and the returned flag together. The curve rule is written four times and the counting rule twice, so a later correction could easily reach one conversion and miss the other. Each rule should be stated once and used by both conversions. Which elements get converted, the count and the return values must all stay as they are.

The two conversions work in opposite directions but share two small decisions. The first is whether a neighbour can be used: the connector has to convert to true and its owner has to be an MEPCurve. The tee side asks this for main1, main2 and branch in one condition of six negated terms over two lines. The tap side asks it again for branchConnector, mixed with a weaker test on mainConnector. The second decision is what happens when the last connection succeeds: m_changedElements goes up by one and changed becomes true, in two identical blocks.

None of this gives a wrong result today. The trouble is in reading and maintaining it. In the tee condition the three existence tests come first and the three owner tests follow, so I have to pair them up by eye to confirm that every connector gets both. In the counting blocks, the count and the flag must move together, and nothing but repetition ensures that. If somebody changes what counts as a conversion in one method, the other can silently drift.

I give each rule a private method with a name. isOnMepCurve takes a connector and returns the existence test and the owner test joined by &&, so the owner is never read on a connector that fails the first test. countConversion takes whether the connection succeeded, increments m_changedElements if it did, and returns the same value. Each conversion then folds that value into changed with |=, which keeps an earlier success when a later element fails.

I considered going further and moving the whole walk over the elements into one shared method that takes the conversion as a delegate. That would also remove the repeated loop, but it would re-indent both bodies and turn every continue into a return, which is a lot of movement for little gain. The steps between the checks and the final connection really do differ, since one side joins curves and the other splits one, so I leave those in place and share only what is the same rule in both.

One asymmetry needs care. On the tap side only the branch owner is tested against MEPCurve; mainConnector is only required to exist. It is tempting to run both through isOnMepCurve for symmetry, but that could skip taps that are attempted today, so the mainConnector test stays as it is. The tee condition does change its order of evaluation slightly: if main1 exists and main2 does not, main1.owner is now read before main2 is tested. The owner is probably a plain property without side effects, and every failing combination still ends in the same continue.

Take a tee whose main1 and main2 lie on MEP curves while branch belongs to another fitting. Under the present condition the three existence tests pass, the first two owner tests pass, and the last one makes the condition true, so the tee is skipped. Under the new one, isOnMepCurve gives true, true and false, the last negation makes the condition true, and the tee is skipped just the same. With all three on curves, both versions go on to wrap the owners.

For the counting, suppose m_changedElements is 4 and changed is false. If connectWithTap returns something other than null, the present block leaves 5 and true; countConversion also makes it 5 and returns true, so changed becomes true. If it returns null, both versions leave 4 and false. If changed was already true from an earlier element, a null result leaves it true in both, because |= never clears it.

CRevChangeProperty assigns the result of each public method to a bool, and those signatures do not move, so nothing has to change there. A test should pin a tee with one neighbour that is not a curve staying unconverted, a tap with a missing branch being skipped, and a mixed selection where a success followed by a failed connection returns true with the count raised by exactly one. Those cases should probably run against a real Revit document, since the connectors depend on it.

@@ -34,8 +34,7 @@
                 CRevConnector branch = tee.endConnectors.connectorAt(2).neighbour();
                 // All three neighbours must exist and belong to MEP curves, so a tee next to
                 // another fitting is left as it is.
-                if (!(bool)main1 || !(bool)main2 || !(bool)branch
-                    || !(main1.owner is MEPCurve) || !(main2.owner is MEPCurve) || !(branch.owner is MEPCurve))
+                if (!isOnMepCurve(main1) || !isOnMepCurve(main2) || !isOnMepCurve(branch))
                     continue;
                 CRevCurveElement mainCurve = new CRevCurveElement(main1.owner);
                 CRevCurveElement otherCurve = new CRevCurveElement(main2.owner);
@@ -47,11 +46,7 @@
                 if (!mainCurve.join(otherCurve))
                     continue;
                 // A conversion is counted only when both the join and the tap succeed.
-                if (mainCurve.connectWithTap(branchCurve) != null)
-                {
-                    m_changedElements++;
-                    changed = true;
-                }
+                changed |= countConversion(mainCurve.connectWithTap(branchCurve) != null);
             }
             return changed;
         }
@@ -81,7 +76,7 @@
                     else
                         branchConnector = connector;
                 }
-                if (!(bool)mainConnector || !(bool)branchConnector || !(branchConnector.owner is MEPCurve))
+                if (!(bool)mainConnector || !isOnMepCurve(branchConnector))
                     continue;
                 CRevCurveElement mainCurve = new CRevCurveElement(mainConnector.owner);
                 CRevCurveElement branchCurve = new CRevCurveElement(branchConnector.owner);
@@ -94,13 +89,30 @@
                 // uncounted.
                 if (pieces == null || pieces.Count < 2)
                     continue;
-                if (branchCurve.connectWithTeeBranch(pieces[0], pieces[1]) != null)
-                {
-                    m_changedElements++;
-                    changed = true;
-                }
+                changed |= countConversion(branchCurve.connectWithTeeBranch(pieces[0], pieces[1]) != null);
             }
             return changed;
         }
+
+        /// <summary>
+        /// Tells whether the connector exists and belongs to an MEP curve. All three neighbours
+        /// of a tee and the branch of a tap must pass this before their fitting is converted.
+        /// </summary>
+        private static bool isOnMepCurve(CRevConnector connector)
+        {
+            // The owner is read only when the connector exists.
+            return (bool)connector && connector.owner is MEPCurve;
+        }
+
+        /// <summary>
+        /// Adds one to m_changedElements when the last connection of a conversion succeeded, and
+        /// hands the same answer back so that the caller's return value stays in step with it.
+        /// </summary>
+        private bool countConversion(bool connected)
+        {
+            if (connected)
+                m_changedElements++;
+            return connected;
+        }
     }
 }
